The parent rows that a TaxFilingParties row hands out do not always match its keys. Once a filing, customer or role has been read, assigning a different key still returns the earlier parent, so validation and nested text can describe the wrong record. And when a key names a row that does not exist, asking for text with parents fails with a null reference instead of producing anything. Parents should always follow the current key, and text with parents should still come out, showing the plain key number, when a parent row is missing.

Each of the three parent getters has the same shape: return null when the key is below 1, otherwise return the backing field, and fill that field from a query when it is still null. The only thing that triggers a query is an empty field. Nothing records which key the stored row was fetched for, so the getter cannot notice that the key has moved on since then. The comment in the TaxFiling getter even says so: changing TaxFilingFK after a read keeps the old parent.

Take a row with FilingPartyFK 4 whose CustomerFilingPartyFK has been read once. The field now holds customer 4. If FilingPartyFK is then set to 9, the next read finds a non-null field and returns customer 4 again. The row says 9 and its parent says 4, with no error to point at the mismatch. This matters beyond display, because the business logic passes CustomerFilingPartyFK to a customer validation, which could then approve or reject the wrong customer.

The second weakness is in ToStringUrlParameters. With withParents true and a key of 1 or more, it calls ToStringUrlParameters directly on whatever the getter returns. The getter uses FirstOrDefault, so a key that matches no row gives null, and the call throws a NullReferenceException. The doc comment admits this by saying the parent row has to load.

That failure is easy to reach by accident, since ToStringJson defaults withParents to true. With TaxFilingFK 7 and no row 7 in tbTaxFiling, a plain ToStringJson() call throws, although every field of the row itself is perfectly printable. The one dangling key costs the caller all the other values, and the exception does not say which of the three parents is absent.

I see both as one problem: the code assumes that a key and its parent row always agree. Either the key has changed since the row was fetched, or the row was never there. The remedy therefore belongs in two spots, the getters, which decide which row goes with the key, and the text builder, which has to cope when there is no such row.

For the getters I keep the key next to each cached row, in a private int beside the backing field. A read queries when the field is null or when the remembered key differs from the current one, then stores both the row and the key. With FilingPartyFK going from 4 to 9, the first read queries for 4 and remembers 4; the next read sees 4 against 9, queries for 9 and returns customer 9. A further read with 9 unchanged returns the stored row without another query.

An alternative is to compare the cached row's own EntryID with the key. That avoids an extra field, but it leans on the type and meaning of a property on three other classes, and on that value never being altered on the parent object after loading. Remembering the key this class actually queried with depends on nothing outside it, so I prefer that. Clearing the cache from the key setters is another option, but it would turn plain properties into ones with backing fields just to serve the getters.

I also considered dropping the cache altogether, so that every read queries. That would be correct and shorter, but the repeated reads that are cheap today would each become a round trip to the database, and two reads of the same property would hand back two different objects. Code that reads a parent twice probably relies on getting the same instance, so the cache stays for as long as the key stays the same.

The missing row keeps its present behaviour in the getter: it returns null and the next read queries again. I deliberately do not remember a miss, because a parent may be inserted after the first attempt and should then be found. The null test comes first in the condition, so a remembered key with an empty field still leads to a fresh query. If key 4 changes to a 9 that has no row, the field becomes null, so customer 4 cannot resurface under key 9.

A query that throws is safe too. The row is assigned before the key, and neither assignment happens when the query fails, so the field still holds the earlier row with the earlier key. The next read compares the keys, finds them different and tries again. Setting a key to 0 returns null before the cache is looked at, exactly as now, and going back to the former key can reuse the row that was fetched for it.

In the text builder the question is what to print for a missing parent. An empty segment would hide the fact that the row has a key at all, and throwing a clearer exception would still lose the other fields. The builder already has a form for a key without its parent, the plain number, so I use that. For TaxFilingFK 7 with no such filing, the segment becomes &TaxFilingFK=7, the same text that withParents false gives, with no trailing separator. A parent that does load is written as before, its own string followed by &.

Because a miss is not cached, testing the property for null and then reading it again would be wasteful. I therefore read each parent once into a local at the top of the method, and only when withParents is true, so the plain form still runs no queries. The getter already answers null for a key below 1, and the segment for such a key stays empty. One small shift follows: the three parents are fetched before any of their text is built, rather than in between. Their order among themselves does not change.

The nested call still passes withParents on, so a filing, customer or role expands its own parents in turn. Whether those classes tolerate a missing row of their own is a separate matter that still has to be checked there; this change covers only the three keys of this row. ToStringJson needs no new logic, since it post-processes the same text, but its comment should say that parent text appears only where the row exists. The header comment and the summary of the text builder make claims that stop being true, so they change as well, and the two getters without a summary gain one stating when they return null.

Tests should pin down both halves, for each of the three keys, since the getters are written out separately. Reading a parent, changing the key and reading again must give the row for the new key, while reading twice under one key must give the same object. Changing to a key without a row must give null and not the former parent. For text, a row with one missing and one existing parent should show the plain number for the first and nested text for the second, and withParents false should read exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * Represents one row of tbTaxFilingParties, which ties a TaxFiling, a Customer and a FilingRole
  * together by integer keys, and renders it as text or as stored-procedure call strings. Each
- * parent getter queries its table by EntryID on first use and keeps the result on the instance.
+ * parent getter queries its table by EntryID on first use and keeps the row on the instance for as
+ * long as the key stays the same; a changed key, or a row that was not found, is queried again. In
+ * text with parents, a key whose row does not exist is written as its plain number.
  * ToString, ToStringJson and ToStringUrl all post-process the text from ToStringUrlParameters. The
  * static builders and TaxFilingParties_Search.Search each produce an "exec" line for the procedure
  * named in SysDataSP, which has no default. The search class reads its own instance SysDataSP, not
@@ -60,9 +62,9 @@
         }
         public string ToStringJson(Boolean withParents = true)
         {
-            // This defaults to withParents true, so parent text is nested in. It keeps the &
-            // separators but strips all braces and CRLF pairs, including any inside SysRef or
-            // parent text.
+            // This defaults to withParents true, so the text of each parent whose row exists is
+            // nested in; a missing parent leaves its key number. It keeps the & separators but
+            // strips all braces and CRLF pairs, including any inside SysRef or parent text.
             return ToStringUrlParameters(withParents).Replace("'\'", "\\'").Replace("\"", "\\\"").Replace("{", "").Replace("}", "").Replace("\r\n", "");
         }
 
@@ -73,15 +75,29 @@
         /// SysRowVersion 3 and no SysRef:
         /// "&amp;EntryID=&amp;TaxFilingFK=7&amp;FilingRoleFK=2&amp;CreatedBy=&amp;CreatedOn=&amp;UpdatedBy=&amp;UpdatedOn=&amp;IsDeleted=False&amp;SysRowVersion=3&amp;SysRef=".
         /// With withParents true, the parent's own string and a trailing &amp; replace the key
-        /// number. That needs the parent row to load, because the getter's result is dereferenced.
+        /// number. A key whose parent row does not exist keeps its number, in the same form as
+        /// with withParents false, so one missing parent does not cost the caller the other
+        /// fields.
         /// </summary>
         public string ToStringUrlParameters(Boolean withParents = false)
         {
+            // Each parent is read once, because a getter that found no row queries again on the
+            // next read. Without parents, nothing is queried.
+            TaxFiling taxFiling = (withParents) ? TaxFilingTaxFilingFK : null;
+            Customer filingParty = (withParents) ? CustomerFilingPartyFK : null;
+            FilingRole filingRole = (withParents) ? FilingRoleFilingRoleFK : null;
+
             return "" +
         "&EntryID=" + ((EntryID < 1) ? "" : EntryID.ToString() + "") +
-        ((TaxFilingFK < 1) ? "" : (withParents) ? "&TaxFilingFK=" + TaxFilingTaxFilingFK.ToStringUrlParameters(withParents) + "&" : "&TaxFilingFK=" + TaxFilingFK.ToString() + "") +
-        ((FilingPartyFK < 1) ? "" : (withParents) ? "&FilingPartyFK=" + CustomerFilingPartyFK.ToStringUrlParameters(withParents) + "&" : "&FilingPartyFK=" + FilingPartyFK.ToString() + "") +
-        ((FilingRoleFK < 1) ? "" : (withParents) ? "&FilingRoleFK=" + FilingRoleFilingRoleFK.ToStringUrlParameters(withParents) + "&" : "&FilingRoleFK=" + FilingRoleFK.ToString() + "") +
+        ((TaxFilingFK < 1) ? "" :
+            (taxFiling != null) ? "&TaxFilingFK=" + taxFiling.ToStringUrlParameters(withParents) + "&" :
+            "&TaxFilingFK=" + TaxFilingFK.ToString() + "") +
+        ((FilingPartyFK < 1) ? "" :
+            (filingParty != null) ? "&FilingPartyFK=" + filingParty.ToStringUrlParameters(withParents) + "&" :
+            "&FilingPartyFK=" + FilingPartyFK.ToString() + "") +
+        ((FilingRoleFK < 1) ? "" :
+            (filingRole != null) ? "&FilingRoleFK=" + filingRole.ToStringUrlParameters(withParents) + "&" :
+            "&FilingRoleFK=" + FilingRoleFK.ToString() + "") +
         "&CreatedBy=" + ((!CreatedBy.HasValue) ? "" : CreatedBy.ToString() + "") +
         "&CreatedOn=" + ((!CreatedOn.HasValue) ? "" : CreatedOn.ToString() + "") +
         "&UpdatedBy=" + ((!UpdatedBy.HasValue) ? "" : UpdatedBy.ToString() + "") +
@@ -109,37 +125,70 @@
         {
             get
             {
-                // The query runs on the first read and the row is cached in the backing field. If
-                // no row is found, the field stays null and the next read queries again. The cache
-                // is not tied to the key, so changing TaxFilingFK after a read keeps the old
-                // parent.
-                return (TaxFilingFK < 1) ? null : _TaxFilingTaxFilingFK ?? (_TaxFilingTaxFilingFK = DTO.TaxFiling_X("SELECT * FROM tbTaxFiling WHERE EntryID=" + TaxFilingFK.ToString()).FirstOrDefault());
+                // The query runs on the first read and the row is cached together with the key it
+                // was loaded for. Changing TaxFilingFK makes the next read query for the new key.
+                // If no row is found, the field is null and the next read queries again, so a
+                // parent that is inserted later is still found.
+                if (TaxFilingFK < 1) return null;
+                if (_TaxFilingTaxFilingFK == null || _TaxFilingTaxFilingFKLoadedKey != TaxFilingFK)
+                {
+                    _TaxFilingTaxFilingFK = DTO.TaxFiling_X("SELECT * FROM tbTaxFiling WHERE EntryID=" + TaxFilingFK.ToString()).FirstOrDefault();
+                    _TaxFilingTaxFilingFKLoadedKey = TaxFilingFK;
+                }
+                return _TaxFilingTaxFilingFK;
             }
         }
         private TaxFiling _TaxFilingTaxFilingFK;
+        // The TaxFilingFK value that the cached row was queried with.
+        private int _TaxFilingTaxFilingFKLoadedKey;
+        /// <summary>
+        /// The customer that FilingPartyFK names at the time of the read, or null when the key is
+        /// below 1 or tbCustomer has no such row.
+        /// </summary>
         [ForeignKey("FilingPartyFK")]
         [InverseProperty("TaxFilingPartiesFilingPartyFKs")]
         public virtual Customer CustomerFilingPartyFK
         {
             get
             {
-                // This is the same lazy, cached load as the TaxFiling parent, against tbCustomer
-                // keyed by FilingPartyFK.
-                return (FilingPartyFK < 1) ? null : _CustomerFilingPartyFK ?? (_CustomerFilingPartyFK = DTO.Customer_X("SELECT * FROM tbCustomer WHERE EntryID=" + FilingPartyFK.ToString()).FirstOrDefault());
+                // This is the same lazy load as the TaxFiling parent, against tbCustomer and
+                // cached per FilingPartyFK value.
+                if (FilingPartyFK < 1) return null;
+                if (_CustomerFilingPartyFK == null || _CustomerFilingPartyFKLoadedKey != FilingPartyFK)
+                {
+                    _CustomerFilingPartyFK = DTO.Customer_X("SELECT * FROM tbCustomer WHERE EntryID=" + FilingPartyFK.ToString()).FirstOrDefault();
+                    _CustomerFilingPartyFKLoadedKey = FilingPartyFK;
+                }
+                return _CustomerFilingPartyFK;
             }
         }
         private Customer _CustomerFilingPartyFK;
+        // The FilingPartyFK value that the cached row was queried with.
+        private int _CustomerFilingPartyFKLoadedKey;
+        /// <summary>
+        /// The role that FilingRoleFK names at the time of the read, or null when the key is below
+        /// 1 or tbFilingRole has no such row.
+        /// </summary>
         [ForeignKey("FilingRoleFK")]
         [InverseProperty("TaxFilingPartiesFilingRoleFKs")]
         public virtual FilingRole FilingRoleFilingRoleFK
         {
             get
             {
-                // This is the same lazy, cached load, against tbFilingRole keyed by FilingRoleFK.
-                return (FilingRoleFK < 1) ? null : _FilingRoleFilingRoleFK ?? (_FilingRoleFilingRoleFK = DTO.FilingRole_X("SELECT * FROM tbFilingRole WHERE EntryID=" + FilingRoleFK.ToString()).FirstOrDefault());
+                // This is the same lazy load, against tbFilingRole and cached per FilingRoleFK
+                // value.
+                if (FilingRoleFK < 1) return null;
+                if (_FilingRoleFilingRoleFK == null || _FilingRoleFilingRoleFKLoadedKey != FilingRoleFK)
+                {
+                    _FilingRoleFilingRoleFK = DTO.FilingRole_X("SELECT * FROM tbFilingRole WHERE EntryID=" + FilingRoleFK.ToString()).FirstOrDefault();
+                    _FilingRoleFilingRoleFKLoadedKey = FilingRoleFK;
+                }
+                return _FilingRoleFilingRoleFK;
             }
         }
         private FilingRole _FilingRoleFilingRoleFK;
+        // The FilingRoleFK value that the cached row was queried with.
+        private int _FilingRoleFilingRoleFKLoadedKey;
         #endregion
         #region 3. SP
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
